The validation tests cover the entities unevenly. The over-long name rule is only checked for Genre, although Publisher, Series, Tag and Author go through the same Name validation. The title theory only looks at the property indexer and never at Error. Nothing checks that a Book stops reporting a title error once the title is fixed. The title cases also miss the empty string, a tab-only title and the values just around the limit. The suite should pin these down for every entity, so that a rule that drifts on one type or in Error gets caught.

The tests exercise IDataErrorInfo on the domain entities in two ways. The indexer is asked for a single property's message, and Error is asked for the whole object's message. Both are expected to be empty when the object is valid. AnEmptyTitleIsReported checks both for a Book with an empty title. AMissingNameIsReportedWithItsText checks both for a blank Name on each named entity. The other tests are less thorough. TitleRules compares only book["Title"] with the expected text. AnOverLongNameIsReported checks the 101- and 100-character boundary only for Genre, and only through the indexer.

Every test that builds a Book sets no property other than Title. ANewBookIsValid shows that a fresh Book reports nothing, so Title appears to be the only property that can make a Book invalid here. That means Error should equal the Title message in every TitleRules case. It should be the rule's text for a broken title and "" for a valid one. Adding Error to that theory costs one assertion and covers the whole-object path for every title case at once. The same reasoning applies to the named entities. Named sets only Name, so Named(entity, "Some name").Error should be "" just as its indexer is.

The over-long name check is the clearest gap. Each of Genre, Publisher, Series, Tag and Author has its own Name, and the missing-name theory already shows that they do not all share one mandatory text. The 100-character limit probably comes from a shared rule, but nothing stops one type from being declared with a different limit. A test that only builds a Genre would not notice. I am turning that Fact into a Theory over the same five entity names the missing-name theory uses, and Named already maps those names to objects. For each entity, 101 characters must give "The field Name must be at most 100 characters long." through the indexer, and Error must carry the same text. Exactly 100 characters must give "" through both. The test name stays the same. Its text stays an English literal, because that is how the file already writes the length messages.

The limits appear as bare numbers in two places: the 250 and 251 in the title cases and the 100 and 101 in the name test. I want two private constants, TitleLimit and NameLimit, set to 250 and 100. Then the boundary cases read as "limit", "limit − 1" and "limit + 1". InlineData arguments must be compile-time constants, and a const int qualifies, so the constants work inside the attributes too. The expected messages stay as literal text containing 250 and 100. That is deliberate. If a constant changes without the message, the test should fail rather than follow along silently.

The title theory also lacks some inputs. Enumerable.Repeat("t", 0) joined by string.Concat gives the empty string. That case belongs in the theory next to whitespace-only, and it must report "The title is mandatory." A tab-only title ("\t" twice) should probably be treated as blank just like spaces, since the whitespace case already reports the mandatory text. A one-character title and a 249-character title should both be valid. These cases mark the edges of the valid range from both sides. Before, only the 250 and 251 points stood there.

Here are two sample inputs. With fill "t" and count TitleLimit + 1, the built title has 251 characters. The current theory only asserts book["Title"] == "The field Title must be at most 250 characters long.". After the change it also asserts that book.Error equals that same text. For a Publisher named with 101 'n' characters, the current suite builds no such object, because only a Genre is tried. After the change, both indexer and Error must return "The field Name must be at most 100 characters long.", and the 100-character Publisher must return "" for both.

The last gap concerns how validation behaves over time. IDataErrorInfo is usually evaluated on demand, so a bound form shows the current state of the object. None of the tests changes a property after construction. I want a Fact that creates a Book with an empty title and sees TitleMandatory. It then sets Title to "Some title" on the same instance and expects "" from both indexer and Error. Finally it sets an over-long title and expects the length message back, with Error matching. This catches an implementation that caches the first validation result, or one that computes Error once. To set Title after construction the test needs the concrete Book. So it keeps a Book variable and an IDataErrorInfo view of the same object, rather than declaring the object as IDataErrorInfo the way the other tests do.

I considered a reflection helper to rename the named entities in place and give them the same correction test. It would add machinery that the file does not otherwise use, for a rule that works the same way as the title one. Book alone is enough to show that validation tracks the current value. I also left out cases whose outcome the current tests do not hint at, such as unknown property names or a fresh Author with no name. A guess about those could pin down behaviour nobody intends.

No existing assertion is dropped or loosened. The missing-name theory keeps its three checks and gains the Error check for a valid name. The file header stays accurate: expected texts still come either from Strings by name or from English literals. The comment in TitleRules about building the title is updated to mention that Error is checked as well. The comment in the over-long name test is updated to refer to the limit constant.

@@ -14,6 +14,10 @@
 {
     public class ValidationTests
     {
+        /// <summary>The longest title and the longest name the entities accept.</summary>
+        private const int TitleLimit = 250;
+        private const int NameLimit = 100;
+
         /// <summary>
         /// Looks a text up by its resource name in the same culture Strings uses. This lets a
         /// theory pass resource names as plain strings.
@@ -41,16 +45,40 @@
             Assert.Equal("", book["Title"]);
         }
 
+        [Fact]
+        public void ACorrectedTitleIsNoLongerReported()
+        {
+            // Validation is expected to follow the current Title, so the error goes away once the
+            // title is fixed and comes back when it is broken again.
+            var book = new Book { Title = "" };
+            IDataErrorInfo info = book;
+            Assert.Equal(Strings.TitleMandatory, info["Title"]);
+
+            book.Title = "Some title";
+            Assert.Equal("", info["Title"]);
+            Assert.Equal("", info.Error);
+
+            book.Title = new string('t', TitleLimit + 1);
+            Assert.Equal("The field Title must be at most 250 characters long.", info["Title"]);
+            Assert.Equal(info["Title"], info.Error);
+        }
+
         [Theory]
         [InlineData(" ", 3, "The title is mandatory.")]   // whitespace only
-        [InlineData("t", 250, "")]                         // at the limit
-        [InlineData("t", 251, "The field Title must be at most 250 characters long.")]
+        [InlineData("\t", 2, "The title is mandatory.")]  // tabs only
+        [InlineData("t", 0, "The title is mandatory.")]   // empty
+        [InlineData("t", 1, "")]                           // shortest valid title
+        [InlineData("t", TitleLimit - 1, "")]              // just under the limit
+        [InlineData("t", TitleLimit, "")]                  // at the limit
+        [InlineData("t", TitleLimit + 1, "The field Title must be at most 250 characters long.")]
         public void TitleRules(string fill, int count, string expected)
         {
             // Builds the title by repeating fill count times. For example, "t" repeated 251 times
-            // gives 251 characters, one past the 250 limit.
+            // gives 251 characters, one past the 250 limit. Title is the only property set, so
+            // Error must carry the same text as the Title indexer.
             IDataErrorInfo book = new Book { Title = string.Concat(Enumerable.Repeat(fill, count)) };
             Assert.Equal(expected, book["Title"]);
+            Assert.Equal(expected, book.Error);
         }
 
         [Theory]
@@ -65,14 +93,25 @@
             Assert.Equal(Text(resourceName), named["Name"]);
             Assert.Equal(Text(resourceName), named.Error);
             Assert.Equal("", Named(entity, "Some name")["Name"]);
+            Assert.Equal("", Named(entity, "Some name").Error);
         }
 
-        [Fact]
-        public void AnOverLongNameIsReported()
+        [Theory]
+        [InlineData("Genre")]
+        [InlineData("Publisher")]
+        [InlineData("Series")]
+        [InlineData("Tag")]
+        [InlineData("Author")]
+        public void AnOverLongNameIsReported(string entity)
         {
-            // Names allow 100 characters, so 101 is reported and exactly 100 is not.
-            Assert.Equal("The field Name must be at most 100 characters long.", Named("Genre", new string('g', 101))["Name"]);
-            Assert.Equal("", Named("Genre", new string('g', 100))["Name"]);
+            // Names allow NameLimit characters, so one more is reported and exactly the limit is not.
+            IDataErrorInfo overLong = Named(entity, new string('n', NameLimit + 1));
+            Assert.Equal("The field Name must be at most 100 characters long.", overLong["Name"]);
+            Assert.Equal(overLong["Name"], overLong.Error);
+
+            IDataErrorInfo atLimit = Named(entity, new string('n', NameLimit));
+            Assert.Equal("", atLimit["Name"]);
+            Assert.Equal("", atLimit.Error);
         }
 
         /// <summary>
